The update card on the settings page loses track of work in progress. If anything else refreshes the page while an update check, download or install is running, the button becomes clickable again and the "正在检查更新…" text disappears, so the same action can be started twice. The automatic download switch likewise jumps back to its old value before the change has been saved. The card should keep showing the running action, and the switch should keep the user's choice, until each has finished. A refused switch change must still return cleanly to the real setting, and the checking text should never be red.

The update card has two operations that take time: the action behind the button and the saving of the automatic download switch. Both hold their in-progress look only in the controls themselves. UpdateActionAsync sets IsEnabled to false and, for a check, writes "正在检查更新…" into the text, then awaits the shell. RefreshLive knows nothing about that. It derives the text, the button and the switch from _shell.Update alone, and it runs on every StateChanged and in OnShown, so it can easily run in the middle of either await.

Take a check started from a state whose ButtonAction is Check. The click disables the button and shows the checking text. If a StateChanged then arrives for some unrelated reason while the update state still offers Check, the present RefreshLive writes UpdateView.Text(u) over the message, and IsEnabled becomes true because Check is not None. A second click then calls UpdateActionAsync again while the first call is still pending. The comment there says repeat clicks are blocked while the action runs, and that only holds if nothing refreshes the page. Returning to the page has the same effect, since the main window calls OnShown when it switches to settings.

The switch has the matching problem. Say u.Auto is false and the user turns it on. Until SetAutoUpdateAsync has updated the stored value, any refresh executes IsChecked = u.Auto and puts the switch back to off, although the request is still on its way; it probably flips on again once the save completes. Under the new lines the pending count is 1 at that moment, so RefreshLive skips the assignment and the switch stays on. When the save ends the count drops to 0 and the final RefreshLive shows whatever u.Auto really holds.

There is a second weakness in the same handler. If the shell refuses at once, the awaited task is already complete, so the continuation runs synchronously and RefreshLive flips the switch back inside its own change event. That is liable to leave the knob drawn on the wrong side. A Task.Yield before the final refresh lets the event finish first. The pending count has to stay up across that yield and across Fail, because showing a status may itself raise a state change, which would bring the flip back into the event.

I want RefreshLive to stay the single place that renders this card, so the fix is to tell it what is running. Detaching from StateChanged during an action would also freeze the progress bar and the device name, which should keep moving. Skipping the whole refresh has the same cost. So the page remembers the running action, with None meaning idle, and RefreshLive combines it with the update state. UpdateActionAsync can then call RefreshLive right after recording the action, and the disabled button and the checking text come from one place. The header comment needs a small correction, because the refresh now runs before an action too.

For the switch I use a count and not a flag, since it stays enabled while a save is pending. A user can turn it on and quickly off again. With a flag, the first save to finish would clear it and let a refresh overwrite the second choice. With a count, the first completion leaves 1 and the switch is untouched until the last save is done. Disabling the switch would also prevent this, but it could take keyboard focus away for what is normally a very short wait.

Both markers are reset in a finally, so an exception cannot leave the button blocked or the switch cut off from the stored value. The running action is cleared before any error is presented; the button itself stays disabled until the next refresh, and the install alert is modal. The red styling needs care as well: with a mandatory update in state "available", the checking text would otherwise be drawn as danger, so that class is now withheld during a check.

A test should raise StateChanged while a fake shell holds a check open and assert that the button is disabled and the text is unchanged, then complete the check and assert that both follow the update state. For the switch it should cover a refresh during a pending save, two overlapping saves, and an immediate refusal that ends on the stored value. One thing I still have to check is whether any state offers a useful button action, such as cancelling, while a download is being awaited, because the button now stays blocked for that whole time.

@@ -4,7 +4,8 @@
  * updates from user edits: each write from stored state goes through Load, and every change
  * handler returns early while the flag is set, so refreshing the form never echoes back into the
  * shell. LoadFields fills the preference-backed controls. RefreshLive re-renders update status and
- * about text, and runs at construction, in OnShown, on StateChanged and after update actions.
+ * about text, and runs at construction, in OnShown, on StateChanged, and before and after update
+ * actions, so it must respect an action or a save that is still in progress.
  * Theme and accent picks save prefs first, then push the change to ThemeManager, whose Changed
  * event rebuilds the swatches.
  */
@@ -46,6 +47,16 @@
     /// code.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The update action being awaited, or None. RefreshLive can run meanwhile and checks it to
+    /// keep the button blocked.
+    /// </summary>
+    private UpdateInfo.Action _runningAction = UpdateInfo.Action.None;
+    /// <summary>
+    /// Number of automatic-update changes still being saved. A count, because the switch stays
+    /// usable and a second change can start before the first has ended.
+    /// </summary>
+    private int _autoUpdateSaves;
 
     private readonly SegmentedControl _theme;
     private readonly WrapPanel _accents;
@@ -126,10 +137,18 @@
         _autoUpdate.IsCheckedChanged += async (_, _) =>
         {
             if (_loading) return;
-            string? error = await _shell.SetAutoUpdateAsync(_autoUpdate.IsChecked ?? false);
-            if (error is not null) Fail(error);
-            // Rewrites _autoUpdate.IsChecked from _shell.Update.Auto inside Load, which puts a
-            // failed toggle back without triggering this handler again.
+            _autoUpdateSaves++;
+            try
+            {
+                string? error = await _shell.SetAutoUpdateAsync(_autoUpdate.IsChecked ?? false);
+                if (error is not null) Fail(error);
+                // A refusal can return synchronously; flip the switch back only once its own
+                // change event is over, or its knob may be drawn on the wrong side.
+                await Task.Yield();
+            }
+            finally { _autoUpdateSaves--; }
+            // Once no save is pending, rewrites _autoUpdate.IsChecked from _shell.Update.Auto
+            // inside Load, which puts a failed toggle back without triggering this handler again.
             RefreshLive();
         };
         // Column 1 is the Auto column, so the button keeps its natural width on the right and the
@@ -337,19 +356,23 @@
     private void RefreshLive() => Load(() =>
     {
         var u = _shell.Update;
-        _updateText.Text = UpdateView.Text(u);
+        bool checking = _runningAction == UpdateInfo.Action.Check;
+        _updateText.Text = checking ? "正在检查更新…" : UpdateView.Text(u);
         // Only the "update needed" wording stays red.
         _updateText.Classes.Set("danger",
-            u.Mandatory && (u.State == "available" || u.State == "ready"));
+            !checking && u.Mandatory && (u.State == "available" || u.State == "ready"));
         _updateButton.Content = UpdateView.ButtonText(u);
-        // Disabled when there is nothing to do, and hidden altogether when updates are off.
-        _updateButton.IsEnabled = u.ButtonAction != UpdateInfo.Action.None;
+        // Disabled when there is nothing to do or an action is still running, and hidden
+        // altogether when updates are off.
+        _updateButton.IsEnabled = _runningAction == UpdateInfo.Action.None
+            && u.ButtonAction != UpdateInfo.Action.None;
         _updateButton.IsVisible = u.Enabled;
         _updateProgress.IsVisible = u.State == "downloading";
         _updateProgress.Value = u.ProgressFraction;
         _autoUpdate.IsEnabled = u.Enabled;
-        // Set inside Load, so this does not call SetAutoUpdateAsync.
-        _autoUpdate.IsChecked = u.Auto;
+        // Set inside Load, so this does not call SetAutoUpdateAsync. While a save is pending,
+        // u.Auto may still be the old value, so the user's choice is left alone.
+        if (_autoUpdateSaves == 0) _autoUpdate.IsChecked = u.Auto;
         _aboutVersion.Text = BuildInfo.VersionName;
         _aboutDevice.Text = _shell.DeviceName;
     });
@@ -417,11 +440,13 @@
         // Read before any await, so the action carried out is the one the button offered when it
         // was clicked.
         var action = _shell.Update.ButtonAction;
-        // Blocks repeat clicks while the action runs. RefreshLive at the end re-enables the button
-        // according to the new state.
-        _updateButton.IsEnabled = false;
-        if (action == UpdateInfo.Action.Check) _updateText.Text = "正在检查更新…";
-        string? error = await _shell.UpdateActionAsync(action);
+        // Blocks repeat clicks while the action runs, also across refreshes caused by StateChanged.
+        // RefreshLive at the end re-enables the button according to the new state.
+        _runningAction = action;
+        RefreshLive();
+        string? error;
+        try { error = await _shell.UpdateActionAsync(action); }
+        finally { _runningAction = UpdateInfo.Action.None; }
         if (error is not null)
         {
             // Install failures get a modal alert; check and download failures go to the status
